When the native scroll bar geometry cannot be read while a scroll event is handled, the failure is dropped silently. The custom thumb stays at its old position and nothing tries again, so it can sit out of step with the control until some later event happens to arrive. An event that comes before the control's window handle exists is lost the same way. A failed or impossible read should be recovered from shortly afterwards, without user input, without endless polling, and without raising extra scroll events to subscribers. Reads that succeed must behave as they do today.

OnScrollEvent is where a custom thumb gets lined up with the native scroll bar. It asks ScrollApi.GetScrollBarInfo for the track rectangle and passes the result to SetThumbRectangle. Both calls to the native side sit inside an if condition, so a false return just skips the body. The comment above the method even says so: that thumb is left where it was. Leaving it there for a moment is reasonable. The trouble is that nothing records that the thumb is now wrong.

The same method has a second silent exit. If the control has no handle yet, or its container is missing or disposed, it returns before looking at either bar. That check is necessary, since the read needs a handle, but again the request vanishes. The header comment says the Resize event is raised only when the client size has changed, so an event lost this way is not necessarily repeated. Recovery then depends on some unrelated message turning up later.

Take a vertical event where the read fails, with the custom thumb at a top of 40 and the native one already at 120. Today the first condition is false, the second is skipped because the direction is Vertical, and the method ends. The thumb stays at 40. If that was the last message of a scroll gesture, the user sees a bar that disagrees with the content, and neither the code nor the user has any sign that something went wrong.

What I want is for the failure to become state. Two flags, _vThumbStale and _hThumbStale, say which thumb may be out of date. An event overwrites only the flags its direction covers, so a Horizontal event that succeeds does not erase the memory of a vertical read that failed earlier. One shared flag would be shorter, but it would either lose that information or force a re-read of a bar that is already right.

Something then has to act on the flags. Retrying in a loop inside the handler is the obvious shortcut, and I reject it: the handler runs in the middle of message processing, and if the native side is not ready at that moment, asking again immediately is unlikely to help. Sleeping between attempts would freeze the UI thread. A WinForms timer lets the pending messages run first and keeps the work on the same thread, which suits the rest of this class.

The class already owns _itemScrollTimer, so reusing it is tempting. Its 200 ms tick serves a different purpose, though: according to the header, it repeats the layout while a mouse button is held. Keeping it running for failed reads would tie its stop rule to a second condition and could disturb any code that checks whether it is already enabled. A separate _thumbRetryTimer with a 100 ms interval costs one field and two constructor lines, and leaves the drag behaviour alone.

The retry must be bounded. I have to assume GetScrollBarInfo can fail for good as well as briefly, and an unlimited timer would poll for as long as the control lives. Five repeated reads at 100 ms cover roughly half a second, which should be enough for a passing state and is cheap when it is not. After that the thumb stays put, exactly as it does now, until the next event sets the counter back to zero and grants a fresh set.

With the same example under the new code, the failed read sets _vThumbStale and the timer is enabled. About 100 ms later the tick reads the vertical bar again. If that succeeds, the thumb moves to 120, the flag clears, and the timer goes off because nothing is stale any more. If every read fails, the counter reaches 5 on the fifth tick, the condition _thumbRetries < MAX_THUMB_RETRIES becomes false and the timer stops with the thumb still at 40.

Hidden bars need care. A control without a horizontal scroll bar probably makes the horizontal read fail every time, and that is not an error worth chasing. RefreshThumb therefore reports a failure only when the custom bar is visible; a missing or hidden one counts as settled. It still attempts the read for a hidden bar and still moves its thumb on success, because the present code does not look at visibility either and I do not want to change that.

For the early exit, OnScrollEvent now marks the thumbs of the event's direction as stale when no read is possible, and leaves the timer off, since ticking without a handle would only waste the attempts. The natural moment to resume is the creation of the handle. OnParentHandleCreated already runs then to fix the z-order, so it can also reset the counter and let the timer start if something is waiting. If the handle disappears during a series, the next tick stops the timer and keeps the flags, and a recreated handle picks them up. A thumb that is stale for want of a container, with the handle intact, still waits for the next event or handle; I accept that.

The tick must not raise ScrollEvent. ScrollListView attaches its own handler to that event, and a repeated read is not a scroll: a subscriber would be told about movement that never took place. The tick therefore calls RefreshThumb directly and only for the flags that are set. OnScrollEvent keeps its signature, and on a successful read the same rectangle reaches the same SetThumbRectangle call, so the ordinary path gives what it gives now.

Teardown has to cover the new timer. OnDisposed sets _isDisposing first and switches off the existing timer, so the retry timer is switched off beside it. CanReadThumbs also looks at _isDisposing, which means that even a stray later call can neither touch the bars nor turn the timer back on, because UpdateThumbRetryTimer goes through the same check. The header comment mentions a single timer being stopped at disposal and has to be corrected, as does the sentence about a false return.

One cost remains. If a custom bar is visible while its native counterpart cannot be read at all, each event now leads to up to five further reads. They are spaced out and do nothing on failure, and events arriving in quick succession share the one running timer instead of stacking up more, so I consider that acceptable. Whether GetScrollBarInfo has side effects on failure still has to be checked, though its name and its use suggest a plain query.

A test would pin down a few things: a read that fails once and then succeeds moves the thumb without any new event; a read that always fails is repeated five times and then no more; a vertical failure survives a successful Horizontal event; a hidden bar starts no timer. It should also check that an event before handle creation is made good after the handle appears, that disposal during a series ends it, and that the number of ScrollEvent notifications is unaffected by retries.

@@ -6,8 +6,9 @@
  * constructor subscribes to that event, reads the native scroll bar geometry and moves each custom
  * thumb to match. Layout goes through UpdateBounds, which repositions both bars, trims them where
  * they meet, and raises a Resize event only when the client size has changed. A 200 ms timer
- * repeats that layout while a mouse button is held after certain messages, and disposal stops the
- * timer, detaches the handler and disposes the bars.
+ * repeats that layout while a mouse button is held after certain messages. A second timer repeats
+ * failed geometry reads a limited number of times. Disposal stops both timers, detaches the
+ * handler and disposes the bars.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,27 @@
         /// </summary>
         private bool _inEditMode;
 
+        /// <summary>
+        /// Number of repeated reads allowed after a scroll event before a thumb whose native
+        /// geometry cannot be read is left alone until the next event.
+        /// </summary>
+        private const int MAX_THUMB_RETRIES = 5;
+
+        /// <summary>
+        /// Ticks every 100 ms while a thumb is stale and repeated reads remain.
+        /// </summary>
+        private readonly Timer _thumbRetryTimer;
+
+        private int _thumbRetries;
+
+        /// <summary>
+        /// Set while the matching thumb may be out of step with the native bar because its last
+        /// read failed or could not be made.
+        /// </summary>
+        private bool _vThumbStale;
+
+        private bool _hThumbStale;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -124,6 +146,9 @@
             _itemScrollTimer = new Timer(){ Interval = 200 };
             _itemScrollTimer.Tick += ScrollTimer_Tick;
 
+            _thumbRetryTimer = new Timer(){ Interval = 100 };
+            _thumbRetryTimer.Tick += ThumbRetryTimer_Tick;
+
             OnParentChanged(parent, EventArgs.Empty);
         }
 
@@ -146,6 +171,7 @@
             // Set first so that a timer tick or message arriving during teardown returns early.
             _isDisposing = true;
             _itemScrollTimer.Enabled = false;
+            _thumbRetryTimer.Enabled = false;
             ScrollEvent -= OnScrollEvent;
             // The bars sit in the container, so they go with the control, unless the container is
             // being disposed and disposes them itself.
@@ -315,28 +341,74 @@
         /// <summary>
         /// Asks the native control for each scroll bar's track geometry and moves the matching
         /// custom thumb to it. A Horizontal event skips the vertical bar, a Vertical event skips
-        /// the horizontal one, and Both refreshes both; when GetScrollBarInfo returns false, that
-        /// thumb is left where it was.
+        /// the horizontal one, and Both refreshes both; a thumb that cannot be read stays where it
+        /// was and is marked stale, so that it is read again later.
         /// </summary>
         internal void OnScrollEvent(object sender, CustomScrollEventArgs e)
+        {
+            bool canRead = CanReadThumbs();
+
+            if (e.ScrollDirection != ScrollDirection.Horizontal)
+            {
+                _vThumbStale = !canRead || !RefreshThumb(VScrollBar, ScrollOrientation.VerticalScroll);
+            }
+
+            if (e.ScrollDirection != ScrollDirection.Vertical)
+            {
+                _hThumbStale = !canRead || !RefreshThumb(HScrollBar, ScrollOrientation.HorizontalScroll);
+            }
+
+            _thumbRetries = 0;
+            UpdateThumbRetryTimer();
+        }
+
+        /// <summary>
+        /// Reads only the stale thumbs again. ScrollEvent is not raised, because a repeated read is
+        /// not a scroll.
+        /// </summary>
+        private void ThumbRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (CanReadThumbs())
+            {
+                _thumbRetries++;
+                _vThumbStale = _vThumbStale && !RefreshThumb(VScrollBar, ScrollOrientation.VerticalScroll);
+                _hThumbStale = _hThumbStale && !RefreshThumb(HScrollBar, ScrollOrientation.HorizontalScroll);
+            }
+
+            UpdateThumbRetryTimer();
+        }
+
+        /// <summary>
+        /// Returns false only when the read failed for a visible bar; a missing or hidden bar has
+        /// no thumb on screen to correct.
+        /// </summary>
+        private bool RefreshThumb(ScrollBar scrollBar, ScrollOrientation orientation)
+        {
+            if (scrollBar == null)
+            {
+                return true;
+            }
+
+            Rectangle trackRect;
+            if (ScrollApi.GetScrollBarInfo(_parent.Handle, orientation, out trackRect))
+            {
+                scrollBar.SetThumbRectangle(trackRect);
+                return true;
+            }
+
+            return !scrollBar.Visible;
+        }
+
+        private bool CanReadThumbs()
         {
             // GetScrollBarInfo needs the handle, and the container is needed because the bars live
             // there.
-            if (!_parent.IsHandleCreated || _parent.Parent == null || _parent.Parent.IsDisposed)
-            {
-                return;
-            }
-
-            Rectangle trackRect;
-            if (e.ScrollDirection != ScrollDirection.Horizontal && VScrollBar != null && ScrollApi.GetScrollBarInfo(_parent.Handle, ScrollOrientation.VerticalScroll, out trackRect))
-            {
-                VScrollBar.SetThumbRectangle(trackRect);
-            }
-
-            if (e.ScrollDirection != ScrollDirection.Vertical && HScrollBar != null && ScrollApi.GetScrollBarInfo(_parent.Handle, ScrollOrientation.HorizontalScroll, out trackRect))
-            {
-                HScrollBar.SetThumbRectangle(trackRect);
-            }
+            return !_isDisposing && _parent.IsHandleCreated && _parent.Parent != null && !_parent.Parent.IsDisposed;
+        }
+
+        private void UpdateThumbRetryTimer()
+        {
+            _thumbRetryTimer.Enabled = (_vThumbStale || _hThumbStale) && _thumbRetries < MAX_THUMB_RETRIES && CanReadThumbs();
         }
 
         #endregion internal methods
@@ -498,6 +570,9 @@
         private void OnParentHandleCreated(object sender, EventArgs e)
         {
             UpdateZOrder();
+            // Thumbs that went stale while there was no handle can be read from now on.
+            _thumbRetries = 0;
+            UpdateThumbRetryTimer();
         }
 
         /// <summary>
